The window that closes a cash report shows the opening balance, the income and expense totals and the closing balance, but gives the cashier nowhere to compare that balance with the money actually in the drawer. The subtraction has to be done by hand, just when a shortage or surplus should be noticed. Let the cashier type in the counted cash and see at once whether it agrees with the closing balance, or by how much it is over or short. The count is optional and for information only: it must not block the closing, change the closing date rules or be stored.

The window already works out the figure that matters at closing time. It takes poczatek, adds wn, subtracts ma and prints the result after "Stan końcowy: ". That sum exists only inside the expression that builds the label text, so nothing else in the form can use it. The bottom panel holds a date picker and two buttons, and the OK button passes on only the date. A cashier who has counted the drawer therefore has a number on screen and a number in hand, and no help in setting one against the other.

The first step is to keep the closing balance in a field, stanKoncowy, instead of computing it in passing. The label then prints that field, and the comparison reads the same field. This way the balance on screen and the balance used for the difference cannot drift apart. The label text stays as it is, because the same three values go into the same "n2" format.

For the input I choose a plain text box over a numeric spinner. A spinner always holds a value and would start at zero, so an untouched window would announce that the whole balance is missing. A text box can be empty, and empty has a clear meaning here: nobody has counted. That has to be kept apart from a typed 0, which is a real count of an empty drawer and should give a real difference.

The comparison goes into a public method that takes the typed text and returns the description to show. Zatwierdz is already public and takes its date as a parameter, so the form's rule can be exercised without clicking anything, and I follow that pattern. The text box only forwards its content on every change and puts the answer into a label beside it. The cashier sees the outcome while typing and needs no extra button.

Take an opening balance of 100, incomes of 50 and expenses of 30. Today the window prints a closing balance of 120,00 under Polish settings and stops there. With the new field, typing 120 gives "Zgodne ze stanem końcowym", typing 115 gives "Niedobór: 5,00", and typing 125,50 gives "Nadwyżka: 5,50". The shortage is printed as a positive amount, because the word before it already carries the direction and a minus sign would only invite misreading.

Parsing uses the current culture, the same one that "n2" uses for printing, so the decimal separator the cashier reads in the label is the one the box accepts. Thousands separators and surrounding spaces are allowed, which lets somebody type an amount in the form in which it is displayed. A sign is not allowed, since counted cash cannot be below zero. Anything unreadable, such as letters, -5, or 120.50 under Polish settings, gives "Nieprawidłowa kwota" in the label. I do not want a dialog for this: half-typed text is normal while the box is being filled, and a message window on a keystroke would be unbearable.

The difference is rounded to two places before it is judged. The amounts are probably whole grosze already, but if a balance ever carries a smaller fraction, the user would otherwise read a shortage of 0,00, which says nothing. After rounding, such a case counts as agreement. A negative closing balance needs no special branch: with a balance of -20 and a count of 0 the answer is a surplus of 20,00, which is arithmetically right and points at a report that deserves a second look.

I considered making a mismatch stop the closing, or ask for confirmation, and decided against both. What to do about a shortage is a matter of cash procedure, and this form has no place to record an explanation. CntrlObslugaKas reads frmOK and frmDataZamkniecia after the window closes, and both keep their meaning, because Zatwierdz does not look at the count at all. For the same reason I add no public field for the counted amount: nothing would store it, and a value that looks saved but is not would mislead.

The layout needs some care, since WinForms docks the control added last first. The new panel is added after the balance label and before dol, so dol still takes the very bottom and the counting row sits right above it. Inside the row the same rule applies in reverse reading order: the result label fills the rest and is added first, then the box, then the caption, which ends up leftmost. The row takes 30 pixels, so I raise the window height from 380 to 410 to leave the grid the room it has now. The comment about what the grid fills speaks of one bottom panel and has to become plural.

A test should pin down the description for an equal, a lower and a higher count, for empty text, for a typed zero, and for text that is not an amount. It should set the culture or build its expected amounts with "n2", so that the separator does not decide the result. It is also worth checking that a valid date is still accepted after a mismatching count, because leaving the closing unhindered is part of the promise.

@@ -2,10 +2,13 @@
  * Summarises the open cash report's documents and asks for its closing date. The constructor walks
  * the document headers once to total incomes (Wn) and expenses (Ma) and to find the latest
  * operation day. That day becomes the lower limit that Zatwierdz enforces. Only a date that passes
- * it sets frmOK and frmDataZamkniecia and closes the window with OK.
+ * it sets frmOK and frmDataZamkniecia and closes the window with OK. The counted cash is only
+ * compared with the closing balance on screen: it never holds up the closing and is not handed
+ * to the caller.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// Zamknięcie raportu kasowego: pokazuje dokumenty raportu i sumy przychodów i rozchodów, pyta o
     /// datę zamknięcia (nie wcześniejszą niż otwarcie ani ostatnia operacja). frmOK mówi, czy zamykać.
+    /// Wpisaną gotówkę z kasy porównuje ze stanem końcowym, ale nigdzie jej nie zapisuje.
     /// </summary>
     public class FrmZamknijRaport : Form
     {
@@ -22,13 +26,14 @@
         CntrlObslugaKas cntrl;
         DateTimePicker dtpData = new DateTimePicker();
         DateTime najwczesniej;
+        decimal stanKoncowy;
 
         public FrmZamknijRaport(Uprawnienia upr, CntrlObslugaKas cntrl, DataSet ds)
         {
             this.cntrl = cntrl;
             Text = "Zamknięcie raportu kasowego nr " + cntrl.kasaRaportyObroty.nrKolejnyRK;
             Width = 560;
-            Height = 380;
+            Height = 410;
             StartPosition = FormStartPosition.CenterParent;
             decimal wn = 0, ma = 0;
             // The limit starts from the report's opening date, or today when there is none, and is
@@ -50,11 +55,13 @@
             // Example: an opening Wn of 100 and Ma of 0, with incomes of 50 and expenses of 30,
             // give a starting balance of 100 and a closing balance of 120.
             decimal poczatek = (cntrl.kasaRaportyObroty.stanPoczWn ?? 0) - (cntrl.kasaRaportyObroty.stanPoczMa ?? 0);
+            // Kept in a field, so the counted cash is compared with the very balance shown here.
+            stanKoncowy = poczatek + wn - ma;
             Label lbl = new Label
             {
                 Dock = DockStyle.Top, Height = 40,
                 Text = "Stan początkowy: " + poczatek.ToString("n2") + "   Przychody: " + wn.ToString("n2") + "   Rozchody: " + ma.ToString("n2")
-                    + Environment.NewLine + "Stan końcowy: " + (poczatek + wn - ma).ToString("n2")
+                    + Environment.NewLine + "Stan końcowy: " + stanKoncowy.ToString("n2")
             };
             dtpData.Format = DateTimePickerFormat.Short;
             // The picker defaults to today unless the limit lies later, so the proposed date
@@ -67,13 +74,46 @@
             dol.Controls.Add(dtpData);
             dol.Controls.Add(ok);
             dol.Controls.Add(anuluj);
+            Panel liczenie = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            Label lblGotowka = new Label { Text = "Gotówka w kasie:", Dock = DockStyle.Left, Width = 120 };
+            TextBox txtGotowka = new TextBox { Dock = DockStyle.Left, Width = 100 };
+            Label lblRoznica = new Label { Dock = DockStyle.Fill };
+            // Docking runs from the last added control, so the caption comes leftmost, then the
+            // box, and the result fills the rest.
+            liczenie.Controls.Add(lblRoznica);
+            liczenie.Controls.Add(txtGotowka);
+            liczenie.Controls.Add(lblGotowka);
+            txtGotowka.TextChanged += (s, e) => lblRoznica.Text = OpisRoznicy(txtGotowka.Text);
             // The grid is added first, so it is docked last and fills what the label and the
-            // bottom panel leave.
+            // bottom panels leave. The counting panel lies directly above the one with the buttons.
             Controls.Add(dg);
             Controls.Add(lbl);
+            Controls.Add(liczenie);
             Controls.Add(dol);
             CancelButton = anuluj;
             ok.Click += (s, e) => Zatwierdz(dtpData.Value.Date);
+        }
+
+        /// <summary>
+        /// Opisuje różnicę między przeliczoną gotówką a stanem końcowym. Zwraca pusty tekst, gdy nic
+        /// nie wpisano.
+        /// </summary>
+        public string OpisRoznicy(string gotowka)
+        {
+            // An empty box means that nobody counted, which is not the same as a count of zero.
+            if (string.IsNullOrWhiteSpace(gotowka))
+                return "";
+            // No sign is allowed, because counted cash cannot be negative.
+            NumberStyles styl = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal kwota;
+            if (!decimal.TryParse(gotowka, styl, CultureInfo.CurrentCulture, out kwota))
+                return "Nieprawidłowa kwota";
+            // Rounded first, so that a difference shown as 0,00 is never called a shortage.
+            decimal roznica = Math.Round(kwota - stanKoncowy, 2);
+            if (roznica == 0)
+                return "Zgodne ze stanem końcowym";
+            return roznica > 0 ? "Nadwyżka: " + roznica.ToString("n2") : "Niedobór: " + (-roznica).ToString("n2");
         }
 
         /// <summary>Przyjmuje datę zamknięcia, gdy nie jest wcześniejsza od otwarcia i ostatniej operacji.</summary>
